Restarting the bugs planet or starting a new season tells listeners to refresh while the planet is still half reset. They hear about the eggs while the old amber amount is still in place, and a new season repeats the same notifications. A new season also works out amber per second with the previous season's restart count.

Listeners should hear about a restart or a new season only once everything is in its final state, with each notification raised a single time. Amber per second must match the new restart count. Starting amounts, statistics and ordinary egg adding stay as they are.

RebuildPlanet and StartNewSeason both rely on ResetPlanet to restock the planet, and ResetPlanet does so by calling AddNewEgg twice. AddNewEgg is the ordinary public way to add an egg, so it ends by raising OnAmountGameItemsChangedEvent. Nothing distinguishes an egg a player adds from an egg that is one step of a larger reset, and every listener is therefore called in the middle of that reset.

At that moment the wrapper is inconsistent. In RebuildPlanet the restart count has already gone up, but sAmber is only set to 3000 after ResetPlanet returns. In StartNewSeason it is worse: both copies of the restart count, the score and the amber still belong to the previous season while the eggs are being announced. A listener that reads anything beyond the egg list gets a mixture of old and new.

Take a restart with 150 amber on hand. Today the items-changed event first fires with one egg on the planet and amber at 150, then with two eggs and amber still at 150, and a third time after amber has become 3000. Under the new arrangement it fires once, with two eggs and amber at 3000. A handler that redraws on this event does one redraw instead of three, and the one it does is correct.

The new season case has a second fault. ResetPlanet finishes with amberPerSecond.Calculate, and the comment in RebuildPlanet says the calculation reads the restart bonus from the record. StartNewSeason zeroes the record's restart count only after ResetPlanet has returned. If the previous season ended on 4 restarts, the calculation runs with 4 and is not repeated in that method when the count drops to 0. With no bugs on the fresh planet the figure probably comes out the same, but that depends on the formula and is not something this class should lean on.

StartNewSeason also repeats itself at the end. It raises OnAddAmbersEvent with 0 and the items-changed event before the per-season statistics are cleared, and then raises both again afterwards. Counting the two from the eggs, one season start produces four items-changed notifications and two amber ones. The earlier pair looks like an attempt to refresh the display before the statistics were final, and it has no purpose once there is a single point at which everything is settled.

I want a clear split between changing state and announcing it. ResetPlanet becomes a silent operation that takes the restart count and the starting amber as arguments and writes them along with everything else it already clears. A separate last step, AnnounceNewPlanet, recalculates amber per second and raises the three events. Both public methods then read the same way: reset, do whatever is particular to them, announce.

Passing the two values in, instead of letting each caller assign them around the call, is what removes the ordering trap. Today the restart count has to be written before ResetPlanet for the calculation to be right; RebuildPlanet respects that and StartNewSeason does not. When the reset requires the values, a caller cannot forget them or supply them late. The figures 3000 and 2000 get names at the same time, because as bare arguments they would say little about what they are.

One alternative is a flag that suppresses events while a reset is running. It would need resetting on every path, including an exception halfway through, and AddNewEgg would then behave differently depending on hidden state. Another is to reorder the assignments in StartNewSeason and drop the duplicate pair. That would repair the rate, but the first egg would still be announced before the second one exists. Separating the placing of an egg from its announcement deals with the cause directly.

For that reason the body of AddNewEgg moves into a private PlaceEgg, which assigns the index, adds the egg to the list and raises the first-bug counter. AddNewEgg calls it and then raises the items-changed event, so anyone adding a single egg sees what they see today. GameElementsController uses AddNewEgg for eggs created during play, and that path has to keep its notification. The two starting eggs still go through the same index rule and still count toward the first-bug counters.

The order around the statistics needs some care. Placing an egg also reports to the statistic wrapper, and StartNewSeason clears the per-season figures after the eggs have been placed. If I cleared first, the two starting eggs could remain in the new season's figures, which would be a different result. So the clear and the season count stay after the reset, and only the announcement moves behind them. In RebuildPlanet the call that counts a restart now follows the reset, but it still runs after the restart count has gone up, as it does today.

The recalculation belongs in the announcing step and not at the end of the reset, because it probably notifies listeners of its own. AmbersInfo shows both the amber amount and the rate, so if the rate changed before amber was replaced, the display could briefly pair a new rate with old amber. Recalculating first and then raising the amber, items-changed and started-again events keeps the relative order that RebuildPlanet has now.

Some things deliberately do not move. OnAddAmbersEvent still carries 0, since amber is replaced and not added to. The early return for a season that already exists stays ahead of all of this, so a repeated call still raises nothing. The offer flags and the offer-purchase timers are handled where they are now, between the reset and the statistics, except that no event precedes the statistics any more. Any subscriber that relied on several notifications per season start would notice the difference; that would be odd, but the subscribers are worth a look before merging.

Four comments stop being true and have to follow the code. The one on the working fields says RebuildPlanet and StartNewSeason write restarts back directly, which becomes ResetPlanet's task. The summary of ResetPlanet talks about AddNewEgg raising the first-bug counter, and it should speak of placed eggs and warn that nothing is announced until the caller does so.

Tests should subscribe to the three events and record the state seen inside each handler. For a restart I would check that each fires exactly once, that the handler sees two eggs and 3000 amber, and that the restart count is one higher than before. For a new season after several restarts the handler should see 2000 amber, zero restarts and two eggs, again once per event. A third case should add one egg through AddNewEgg and expect one items-changed notification, so that silencing the reset never silences ordinary play.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Working copies of the record's amber and counters; the record sees them only when
-        /// PreSavingProcess runs or when a field is written back directly, as RebuildPlanet and
-        /// StartNewSeason do for restarts.
+        /// PreSavingProcess runs or when a field is written back directly, as ResetPlanet does for
+        /// restarts.
         /// </summary>
         private SDouble sAmber;
         private SInt sAmountOfRestarts;
@@ -46,6 +46,14 @@
         /// Eggs and bugs together count toward this limit in CanCreateItem.
         /// </summary>
         private const int MaxAmountGameItemsOnPlanet = 16;
+        /// <summary>
+        /// Amber on hand right after a restart.
+        /// </summary>
+        private const double RestartAmber = 3000;
+        /// <summary>
+        /// Amber on hand at the start of a new season.
+        /// </summary>
+        private const double NewSeasonAmber = 2000;
 
         private readonly BugsWorldStatisticDataWrapper statisticData;
         public event Action<int> OnNewEvolutionOfBugsEvent;
@@ -104,34 +112,32 @@
         }
 
         /// <summary>
-        /// A restart bumps the restart count and writes it to the record before ResetPlanet,
-        /// because the AmberPerSecond.Calculate call at the end of ResetPlanet is where that value
-        /// is read. Amber is then set to 3000, not the 2000 a new season gives.
+        /// A restart raises the restart count by one and gives RestartAmber, not the smaller
+        /// NewSeasonAmber. Listeners are told once, after the new planet is complete.
         /// </summary>
         public void RebuildPlanet()
         {
-            sAmountOfRestarts += 1;
+            ResetPlanet(GetAmountOfRestartsEvent + 1, RestartAmber);
+            statisticData.AddAllSeasonsRestarts();
+
+            AnnounceNewPlanet();
+        }
+
+        /// <summary>
+        /// Sets restarts and amber to the given values, clears eggs, bugs and the amber box, closes
+        /// every collection entry except the first in the list, then places two new eggs. Each
+        /// placed egg raises the first-bug counter, so a reset leaves it at 2, not 0. Needs at
+        /// least one collection entry; a fresh record starts with entry 0.
+        /// Raises no events and leaves amber per second stale: the caller finishes its own changes
+        /// and then calls AnnounceNewPlanet.
+        /// </summary>
+        private void ResetPlanet(int amountOfRestarts, double amber)
+        {
+            sAmountOfRestarts = amountOfRestarts;
             // AmberPerSecond reads the restart bonus from the data.
-            bugsWorldData.AmountOfRestarts = sAmountOfRestarts;
-            statisticData.AddAllSeasonsRestarts();
-
-            ResetPlanet();
-            sAmber = 3000;
-
-            // Carries 0 because amber was replaced rather than added to.
-            OnAddAmbersEvent?.Invoke(0);
-            OnAmountGameItemsChangedEvent?.Invoke();
-            OnEvolutionStartedAgainEvent?.Invoke();
-        }
-
-        /// <summary>
-        /// Clears eggs, bugs and the amber box, closes every collection entry except the first in
-        /// the list, then places two new eggs. Each AddNewEgg raises the first-bug counter, so a
-        /// reset leaves it at 2, not 0. Needs at least one collection entry; a fresh record starts
-        /// with entry 0.
-        /// </summary>
-        private void ResetPlanet()
-        {
+            bugsWorldData.AmountOfRestarts = amountOfRestarts;
+            sAmber = amber;
+
             sAmountOfBoughtEggs = 0;
             sAmountOfFirstBugs = 0;
             bugsWorldData.TimeOfWorkingAmberBox = 0;
@@ -150,10 +156,22 @@
             EggItem firstEgg = new EggItem() { Position = CatGrid.GetRandomFreePosition() };
             EggItem secondEgg = new EggItem() { Position = CatGrid.GetRandomFreePosition() };
 
-            AddNewEgg(firstEgg);
-            AddNewEgg(secondEgg);
-
+            PlaceEgg(firstEgg);
+            PlaceEgg(secondEgg);
+        }
+
+        /// <summary>
+        /// Last step of a restart or a new season. Amber per second is recalculated first, so
+        /// every listener sees the finished planet, and each event is raised once.
+        /// </summary>
+        private void AnnounceNewPlanet()
+        {
             amberPerSecond.Calculate();
+
+            // Carries 0 because amber was replaced rather than added to.
+            OnAddAmbersEvent?.Invoke(0);
+            OnAmountGameItemsChangedEvent?.Invoke();
+            OnEvolutionStartedAgainEvent?.Invoke();
         }
 
         #region Seasons mechanic features
@@ -282,13 +300,10 @@
             var seasonData = new SeasonData(seasonInfoData.Id);
             bugsWorldData.SeasonsData.Add(seasonData);
 
-            // Runs while the record still holds the previous restart count, which is only zeroed
-            // below.
-            ResetPlanet();
-            sAmountOfRestarts = 0;
-            bugsWorldData.AmountOfRestarts = 0;
+            // Raises nothing by itself; listeners are told at the end, when score, offers and
+            // statistics belong to the new season too.
+            ResetPlanet(0, NewSeasonAmber);
             sScore = seasonData.Score;
-            sAmber = 2000;
 
             bugsWorldData.StatisticData.EventBoughtFirstOffer = false;
             bugsWorldData.StatisticData.EventBoughtSecondOffer = false;
@@ -306,16 +321,12 @@
                 TimeController.Instance.DestroyTimer(secondOfferTimer);
             }
 
-            OnAddAmbersEvent?.Invoke(0);
-            OnAmountGameItemsChangedEvent?.Invoke();
             // Clear leaves the all-season counters alone; AddSeasonsCount then brings the
             // per-season count to 1 while the global one keeps growing.
             statisticData.ClearSeasonData();
             statisticData.AddSeasonsCount();
-            
-            OnAddAmbersEvent?.Invoke(0);
-            OnAmountGameItemsChangedEvent?.Invoke();
-            OnEvolutionStartedAgainEvent?.Invoke();
+
+            AnnounceNewPlanet();
         }
 
         /// <summary>
@@ -368,7 +379,20 @@
             set => bugsWorldData.IsShowCompliteEvolutionPopup = value;
         }
         
+        /// <summary>
+        /// Places a single egg and tells listeners at once.
+        /// </summary>
         public void AddNewEgg(EggItem egg)
+        {
+            PlaceEgg(egg);
+            OnAmountGameItemsChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the egg to the record without raising an event, so ResetPlanet can place several
+        /// before listeners are told.
+        /// </summary>
+        private void PlaceEgg(EggItem egg)
         {
             // One above the highest index in use, so no two eggs share an index.
             egg.Index = bugsWorldData.Eggs.Count == 0 ? 0 : bugsWorldData.Eggs.Max(x => x.Index) + 1;
@@ -377,7 +401,6 @@
             // Every egg, including the two from ResetPlanet, counts toward the first-bug counters,
             // per season and across seasons.
             AddAmountOfFirstBugs();
-            OnAmountGameItemsChangedEvent?.Invoke();
         }
 
         /// <summary>
